The overlay's lock and remembered place are only tested along their happy path. Nothing checks that unlocking removes click-through from the window style, or that the tray's lock item keeps the style in step with the lock state. The memory file is only tested with a valid place that lies on a screen. A missing file, an unreadable one, a place on no screen, and a move or resize on its own are never exercised. The tests should pin these cases so a regression cannot strand the overlay where the user can neither see it nor click it.

The header of these tests claims they check "the overlay's lock and remembered bounds", but the coverage is one-sided. In the tray-menu test the lock item is toggled and only `overlay.Locked` is asserted. In the overlay test the window style is read once, after locking, where `GetWindowLong(overlay.Handle, -20) & 0x80020` must equal `0x80020`. Nothing ever reads the style after unlocking. An overlay whose `Locked` flag goes back to false while `WS_EX_TRANSPARENT` stays set would pass every current assertion. That failure is nasty for a user: the overlay is visible and reports itself unlocked, yet every click goes through it and it cannot be dragged.

For the remembered place, the only check sets `overlay.Bounds = place`, with place at (130, 140, 420, 260). It then reads "130,140,420,260" from `overlay.txt` and starts a second host that must restore that rectangle. The comment on that second start says bounds "that lie on a screen are kept". That implies bounds that lie on no screen are not kept, and nothing tests it. Nothing tests a damaged file or a missing one either. Setting `Bounds` raises Move and Resize together, so a handler that only rewrites the file on one of the two events would still pass.

So there is one purpose: cover the overlay's lock and its memory file in both directions and with bad input. Everything I add serves that. It stays inside the public surface these tests already use: `Host`, `Say`, `Until`, `On`, `Menu`, `Page`, `Open<Overlay>`, `Native.GetWindowLong`, and `Host.NewFolder`.

For the window style I want one small helper that answers whether the overlay currently has `WS_EX_TRANSPARENT`. It reads `GetWindowLong(overlay.Handle, -20)` through `host.On`, as the existing assertion does, and masks with `0x20`. I only mask the transparent bit, not `0x80020`. Whether unlocking also drops `WS_EX_LAYERED` is an implementation choice; the overlay may well stay layered for its opacity. Click-through is what the user feels, and that is the part the lock controls.

In the tray-menu test, after the first lock I assert that the overlay is click-through. After the unlock I assert it is not. After the lock item is pressed while the overlay is hidden, I assert the style is still clear. I also show the overlay again and assert that it comes back unlocked and not click-through. A lock request that was merely deferred while hidden, and applied on the next show, would otherwise slip past the existing `Locked == false` check, which runs while the window is still hidden.

In the overlay test I put an unlock and a relock right after the existing "→ locked" assertion. The unlock must clear the transparent bit, make `Locked` false, and leave the page ending in "→ unlocked". Showing the overlay already posts that text, so the message exists. The relock must set click-through again and post "→ locked". I relock instead of leaving the overlay unlocked because everything after that point ran on a locked overlay: the browser toggle from the overlay's page, the close by hand, and the re-show. I do not want to silently change what those steps cover. I deliberately do not assert the foreground window after the relock, because the unlock may or may not activate the overlay and the test should not guess.

For move and resize on their own, I extend the existing bounds block instead of writing a new test, because that host and data folder are already set up. After the existing "130,140,420,260" check, I set `overlay.Location` to (150, 160) and expect "150,160,420,260". I then set `overlay.Size` to 500 by 300 and expect "150,160,500,300". Finally I set `Bounds = place` back and expect "130,140,420,260" again. The restore matters. The second start in that test asserts `Equal(place, …)`, so the file must hold place when the first host is disposed. Without it I would have to loosen or rewrite that later check, which I must not do.

For the memory file I add two tests built on two more helpers. The first helper says the overlay from the main page, waits until it is open and visible, and returns its bounds. This is the same sequence the second start already performs, plus the visibility wait the page-commands test uses. The second helper decides whether a rectangle overlaps at least one screen, using `Screen.AllScreens` and `IntersectsWith`. That needs `System.Windows.Forms`, which the test project must already reference since `Overlay` is a form whose `Bounds`, `Handle` and `Close` the tests call. So the only new thing is a `using` line. I checked the names that import brings in: `Menu` and `View` exist there as types, but here they are only reached as `host.Menu` and `Host.View`, which are member accesses and stay unambiguous. `Point` and `Size` still resolve to System.Drawing.

The off-screen test writes "-32000,-32000,420,260" into a fresh folder from `Host.NewFolder()`. I create the folder first, as the exit-code test does. The test starts a host on that folder and asserts two things: the bounds are not the stored rectangle, and they overlap a screen. Today that input goes untested. If the host trusted it, the overlay would open at x = -32000 and the user would have no way to reach it short of deleting the file. With the new test, such a regression fails on `OnAScreen`. I assert "not the stored rectangle and somewhere on a screen" rather than a particular default position, because the default is the program's choice and the tests give no value for it.

The second test is a theory over inputs that must not be taken as a place. The inputs are "130,140,420", which has three fields instead of four; "left,top,width,height", which has no numbers; "130;140;420;260", which has the wrong separator; and null, meaning no file is written at all. For each, the overlay must open visible and on a screen. Setting `Bounds` to (130, 140, 420, 260) must then leave exactly "130,140,420,260" in the file. This pins that the bad text does not block saving and that it is fully replaced rather than patched.

I avoid an empty-string case on purpose. Whether an empty file counts as missing or as damaged is not something I want a test to rest on, and the null case already covers absence.

There are edge cases to keep in mind. `Shown` waits for `Visible` as well as for the overlay to exist, so the bounds it reads are the ones after the host has placed the window, not before. The theory cases each use their own folder, so they cannot leak a file into one another. The off-screen rectangle is far outside any real monitor layout, so `OnAScreen` on it is false on any machine. That makes the `NotEqual` and the screen check mean the same thing, and either failing is a real regression.

Last, I update the header comment so it no longer undersells what is covered. It now says the lock is checked in both directions, in state and in window style, and that the memory file is tested missing, damaged and off-screen. I reflow those lines and leave the rest of the comment as it stands.

@@ -2,7 +2,9 @@
  * Starts the program through Host with chosen arguments and checks its title, address and data
  * folder, its exit code when the web view cannot start, and the named wake event. It also checks
  * the page commands, the tray menu, the tray glyph against the taskbar theme, and the overlay's
- * lock and remembered bounds. Host.Say runs the web message handler inside a UI-thread Invoke, so
+ * lock and unlock, in both its state and its window style, and its remembered bounds, including
+ * a memory file that is missing, damaged or points at no screen. Host.Say runs the web message
+ * handler inside a UI-thread Invoke, so
  * a command's effect can be asserted right away; opening windows or loading pages still needs
  * Until. One test instead runs Starboard.exe as a separate process under mono, because it checks
  * the exit code.
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Threading;
+using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
 
@@ -24,6 +27,29 @@
         /// expected to hand the foreground back to it.
         /// </summary>
         static readonly IntPtr game = (IntPtr)0x600D;
+
+        /// <summary>
+        /// Asks the main page for the overlay, waits until it is open and visible, and returns its
+        /// bounds.
+        /// </summary>
+        static Rectangle Shown(Host host)
+        {
+            host.Say(host.Main, "overlay");
+            host.Until(() => host.Open<Overlay>() != null && host.Open<Overlay>().Visible);
+            return host.On(() => host.Open<Overlay>().Bounds);
+        }
+
+        /// <summary>Whether the rectangle overlaps at least one screen.</summary>
+        static bool OnAScreen(Rectangle bounds)
+        {
+            return Array.Exists(Screen.AllScreens, s => s.Bounds.IntersectsWith(bounds));
+        }
+
+        /// <summary>Whether the overlay window has WS_EX_TRANSPARENT in its extended style.</summary>
+        static bool ClickThrough(Host host, Overlay overlay)
+        {
+            return (host.On(() => Native.GetWindowLong(overlay.Handle, -20)) & 0x20) != 0;
+        }
 
         [Fact]
         public void StartShowsThePageInATitledWindowAndMakesTheDataFolder()
@@ -131,13 +157,24 @@
                 Assert.True(host.On(() => overlay.Visible));
                 host.Menu("锁定 / 解锁悬浮窗穿透");
                 Assert.True(host.On(() => overlay.Locked));
+                // Locked, the overlay lets clicks through to the window beneath it.
+                Assert.True(ClickThrough(host, overlay));
                 host.Menu("锁定 / 解锁悬浮窗穿透");
                 Assert.False(host.On(() => overlay.Locked));
+                // Unlocked, the window style no longer passes clicks through.
+                Assert.False(ClickThrough(host, overlay));
                 host.Menu("显示 / 隐藏悬浮窗");
                 Assert.False(host.On(() => overlay.Visible));
                 // While the overlay is hidden, the lock item leaves it unlocked.
                 host.Menu("锁定 / 解锁悬浮窗穿透");
                 Assert.False(host.On(() => overlay.Locked));
+                Assert.False(ClickThrough(host, overlay));
+                // Shown again, it is still unlocked: the lock item pressed while hidden is not
+                // applied later either.
+                host.Menu("显示 / 隐藏悬浮窗");
+                Assert.True(host.On(() => overlay.Visible));
+                Assert.False(host.On(() => overlay.Locked));
+                Assert.False(ClickThrough(host, overlay));
 
                 host.Menu("打开 / 关闭舰载娱乐系统");
                 host.Until(() => host.Open<MfdBrowser>() != null);
@@ -200,6 +237,17 @@
                 Assert.Equal(game, Native.GetForegroundWindow());
                 Assert.EndsWith("→ locked", host.Page(overlay));
 
+                // Unlocking clears WS_EX_TRANSPARENT and posts "unlocked"; locking again restores
+                // click-through, so the steps below still run against a locked overlay.
+                host.Menu("锁定 / 解锁悬浮窗穿透");
+                Assert.False(ClickThrough(host, overlay));
+                Assert.False(host.On(() => overlay.Locked));
+                Assert.EndsWith("→ unlocked", host.Page(overlay));
+                host.Menu("锁定 / 解锁悬浮窗穿透");
+                Assert.True(ClickThrough(host, overlay));
+                Assert.True(host.On(() => overlay.Locked));
+                Assert.EndsWith("→ locked", host.Page(overlay));
+
                 // "browser" from the overlay's page reaches Overlay.Command, which toggles the
                 // browser.
                 host.Say(overlay, "browser");
@@ -216,6 +264,14 @@
                 host.On(() => overlay.Bounds = place);
                 // The file holds left, top, width and height, comma-separated.
                 Assert.Equal("130,140,420,260", File.ReadAllText(Path.Combine(data, "overlay.txt")));
+                // A move alone and a resize alone each rewrite the file as well.
+                host.On(() => overlay.Location = new Point(150, 160));
+                Assert.Equal("150,160,420,260", File.ReadAllText(Path.Combine(data, "overlay.txt")));
+                host.On(() => overlay.Size = new Size(500, 300));
+                Assert.Equal("150,160,500,300", File.ReadAllText(Path.Combine(data, "overlay.txt")));
+                // Put back, the remembered place is the one the second start below expects.
+                host.On(() => overlay.Bounds = place);
+                Assert.Equal("130,140,420,260", File.ReadAllText(Path.Combine(data, "overlay.txt")));
             }
             // A second start with the same data folder reads the overlay memory file, and bounds
             // that lie on a screen are kept.
@@ -226,5 +282,44 @@
                 Assert.Equal(place, host.On(() => host.Open<Overlay>().Bounds));
             }
         }
+
+        [Fact]
+        public void OverlayForgetsAPlaceThatLiesOnNoScreen()
+        {
+            // Far beyond every screen, so the overlay would be out of the user's reach.
+            var lost = new Rectangle(-32000, -32000, 420, 260);
+            string data = Host.NewFolder();
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "overlay.txt"), "-32000,-32000,420,260");
+            using (var host = new Host(data: data))
+            {
+                Rectangle bounds = Shown(host);
+                Assert.NotEqual(lost, bounds);
+                Assert.True(OnAScreen(bounds));
+            }
+        }
+
+        [Theory]
+        [InlineData("130,140,420")]
+        [InlineData("left,top,width,height")]
+        [InlineData("130;140;420;260")]
+        [InlineData(null)]
+        public void OverlayOpensOnAScreenWithoutAUsableMemoryFile(string memory)
+        {
+            string data = Host.NewFolder();
+            Directory.CreateDirectory(data);
+            // Null stands for no memory file at all.
+            if (memory != null)
+                File.WriteAllText(Path.Combine(data, "overlay.txt"), memory);
+            using (var host = new Host(data: data))
+            {
+                Assert.True(OnAScreen(Shown(host)));
+
+                // The unusable text does not stop the place being saved, and is replaced whole.
+                var place = new Rectangle(130, 140, 420, 260);
+                host.On(() => host.Open<Overlay>().Bounds = place);
+                Assert.Equal("130,140,420,260", File.ReadAllText(Path.Combine(data, "overlay.txt")));
+            }
+        }
     }
 }
